The example host never reports what the library store does through it. Registry writes, file enumerations and attribute changes all happen silently, so someone running the example cannot see what the store persists or which files it touches. Each of these calls should print a line to the console.

The host exists to show how the store talks to its caller. Today only `StoreDirectoryChanged` prints anything. `SetValue` overwrites the dictionary entry without a word. `GetFiles` returns the directory listing directly. `EditAttributesOfFile` computes the new mask inline inside `File.SetAttributes`, so the old and new attributes are never held anywhere that could be printed. Anyone studying the example sees the summary counts from `Main` but nothing of the traffic through the interfaces that produced them.

I keep the logging in the host rather than wrapping the calls in `Main`. The host is where the store's calls arrive, and it already uses `Console.WriteLine` for `StoreDirectoryChanged`, so plain console lines match the file's style. In `SetValue` I read the previous value with the same `GetValueOrDefault(item, "")` that `GetValue` uses, so a first write shows an empty previous value. In `GetFiles` I keep the array in a local and print the path, pattern, option and count before returning it. In `EditAttributesOfFile` I split the expression into a `before` read and an `after` mask. The arithmetic stays identical, including the comment about adding before removing, and I print both values as `FileAttributes`, whose flags formatting makes them readable.

Behaviour for callers does not change. The same value is stored, the same array is returned and the same attributes are set. If the path does not exist, `File.GetAttributes` still throws before anything is set or logged, as it does now. `StringItem` is interpolated with its own `ToString`. Whatever that produces is what appears in the log, so it probably still needs checking that it names the item usefully.

Take a file whose attributes are Archive, with `attributesToAdd` of 0x1 and `attributesToRemove` of 0. Today it silently becomes ReadOnly plus Archive. With the change it prints "Attributes of <path>: Archive -> ReadOnly, Archive". A first `SetValue` of "C:\Lib" now prints the item followed by `"" -> "C:\Lib"`. A test should pin down that the stored and returned values are unchanged and that the log shows the mask after the add and the remove.

@@ -36,7 +36,10 @@
 
         public void SetValue(StringItem item, string value)
         {
+            // Log each write so the example shows what the store persists through the host
+            var previous = _registry.GetValueOrDefault(item, "");
             _registry[item] = value;
+            Console.WriteLine($"Registry {item}: \"{previous}\" -> \"{value}\"");
         }
 
         public bool Exists(string path)
@@ -46,14 +49,19 @@
 
         public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
-            return Directory.GetFiles(path, searchPattern, searchOption);
+            var files = Directory.GetFiles(path, searchPattern, searchOption);
+            Console.WriteLine($"GetFiles {path} ({searchPattern}, {searchOption}): {files.Length} file(s)");
+            return files;
         }
 
         public void EditAttributesOfFile(string path, uint attributesToAdd, uint attributesToRemove)
         {
             // Adding comes before removing, so a bit in both masks ends up cleared: Archive (0x20)
             // plus ReadOnly (0x1), minus Archive, leaves 0x1.
-            File.SetAttributes(path, (FileAttributes)(((uint)File.GetAttributes(path) | attributesToAdd) & ~attributesToRemove));
+            var before = File.GetAttributes(path);
+            var after = (FileAttributes)(((uint)before | attributesToAdd) & ~attributesToRemove);
+            File.SetAttributes(path, after);
+            Console.WriteLine($"Attributes of {path}: {before} -> {after}");
         }
 
         public void StoreDirectoryChanged()
